The crash diagnostics report shows what went wrong with a server, but not where it was produced. It has no machine name, OS, .NET runtime, process bitness or manager version, which matters once a report is pasted somewhere else. The "Generated UTC" line is also only correct when the timestamp's offset is zero. Beyond that, a reader must scroll through every list section, including up to a hundred-plus log lines, to see how much was found.

Wanted:
- The report identifies its environment.
- The time is always shown in real UTC.
- A short count summary appears near the top.

The report model collects scalar facts about one server: its status and health, whether its process is running, whether an operation is busy, and its install and executable paths. It also holds seven lists of strings. ToText writes a fixed title and underline, then a block of header fields and the Process and Paths sections. After that come the seven list sections in a fixed order. Each list prints a placeholder line when it is empty. The result is joined with the platform newline. From what I know of the program, this text is shown in a text box, copied to the clipboard, and written to a report file. In other words, the report is meant to travel.

That is where the first gap lies. Nothing in the report says which machine it came from, which OS it ran on, which .NET runtime was loaded, whether the process was 64-bit, or which build of the manager produced it. If a user pastes the report into a support thread, the most basic questions about the environment cannot be answered from the text. None of this needs the server; it is all available from the runtime when the report object is created.

The second gap is spelled out in the existing comment above the line list. GeneratedUtc is a DateTimeOffset and is formatted directly with yyyy-MM-dd HH:mm:ss. That pattern prints the clock time in whatever offset the value carries, yet the label says "Generated UTC".

The default is DateTimeOffset.UtcNow, so the default case is correct. But the property has a public setter, and a caller that assigns DateTimeOffset.Now gets a local time labelled UTC. Take 2024-05-01 14:30:00 at +02:00. Today it prints "Generated UTC: 2024-05-01 14:30:00". Formatting GeneratedUtc.UtcDateTime instead prints "Generated UTC: 2024-05-01 12:30:00". For a value with offset zero both forms print the same digits, so every report built with the default keeps its current timestamp text. The comment that describes this caveat has to be rewritten, because after the fix the caveat no longer holds.

For the environment data I add properties rather than reading Environment inside ToText. The class already treats GeneratedUtc that way: it is captured when the object is created and can be overwritten. Following the same pattern keeps ToText a pure rendering of stored fields. It also lets a test or a future caller supply fixed values instead of whatever machine runs the test. The defaults are:
- Environment.MachineName
- Environment.OSVersion.VersionString
- Environment.Version
- Environment.Is64BitProcess
- the executing assembly's version, via typeof(CrashDiagnosticReport).Assembly.GetName().Version

The assembly version can be null, so it falls back to "Unknown". Environment.MachineName can throw InvalidOperationException when the name cannot be read. A diagnostics report is exactly the thing that must not fail to build because of that, so I read it through a small private static helper that catches that exception and returns "Unknown".

I name the OS property OsVersion rather than OperatingSystem. A property with the same name as System.OperatingSystem would compile, but it would shadow the type inside the class for no benefit.

The manager version goes in the header right under the generated time, since it identifies the report itself. The machine, OS, runtime and bitness get their own "Environment" section after Paths. It uses the same title-plus-dashes shape as the other sections, with the dash run matching the title length as the existing headings do. Booleans print as True or False through interpolation, consistent with the Process and Paths sections.

The third gap is readability. With a latest log attached, LastLogLines alone can hold well over a hundred entries. Someone skimming a pasted report has to read every section to learn whether, say, any port issues were found. A "Summary" section placed right before the first list section fixes that. It holds one count per list, in the same order as the sections below, plus an "Issues Detected" line that adds up HealthReasons, PortIssues and BackupIssues. Those three are the lists that describe problems. The others describe files, log content and advice, and adding them into a problem count would be misleading.

Suppose HealthReasons has two entries, PortIssues one and BackupIssues none. The summary then reads "Issues Detected: 3", "Health Reasons: 2", "Port Issues: 1" and "Backup Issues: 0". The Port Issues section further down is unchanged.

I considered changing each list heading to carry its count, for example "Port Issues (2)". That would mean rebuilding every fixed underline or computing it, touching all seven blocks for a cosmetic result. It would also alter headings that readers and any tooling may already scan for. A separate summary leaves every existing heading, placeholder and entry exactly as it is today. The report only grows new lines between Paths and Health Reasons, plus the version line in the header.

The counts are raw entry counts of each list as stored. The service that fills LastLogLines probably puts a "Latest log:" line and a blank line in front of the actual log text. So the "Last Log Lines" count includes those entries too. I accept that rather than guessing at a caller's conventions inside the model. The same goes for ConfigFiles, whose entries carry FOUND or MISSING prefixes from the builder. The summary counts entries and does not interpret them.

Some text has to be mended. The top-of-file comment says what the report contains, and the ToText summary says the Process and Paths sections follow the header and then seven list sections. Both need to mention the environment details and the count summary. The doc comment on GeneratedUtc still holds and stays. Callers are untouched: they only call ToText and set the existing properties, and every existing property keeps its name, type and default.

A test should pin down the following:
- A report with GeneratedUtc set at a +02:00 offset prints the UTC clock time.
- The summary counts match the list sizes, and Issues Detected sums only the three issue lists.
- The Environment section prints whatever values were assigned, so a test assigns fixed strings instead of relying on the machine.
- With all lists empty, every count reads 0 and every section still shows its placeholder line.
- The output still has no trailing newline.

@@ -1,7 +1,8 @@
 /*
  * Gathers a server's status, process state, paths and lists of issues, files, log lines and
  * suggested fixes. ToText renders them as a plain-text report with a titled, underlined heading
- * for each section.
+ * for each section. It also records the machine, runtime and manager version the report was
+ * produced with, and opens the list sections with a summary of how many entries each holds.
  */
 namespace ValnoVik.Models;
 
@@ -20,6 +21,17 @@
     /// earlier time.
     /// </summary>
     public DateTimeOffset GeneratedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Describe where the report was produced. Like GeneratedUtc they are captured when the object
+    /// is created, so a report copied elsewhere still says which machine and build it came from.
+    /// </summary>
+    public string MachineName { get; set; } = ReadMachineName();
+    public string OsVersion { get; set; } = Environment.OSVersion.VersionString;
+    public string RuntimeVersion { get; set; } = Environment.Version.ToString();
+    public bool Is64BitProcess { get; set; } = Environment.Is64BitProcess;
+    public string ManagerVersion { get; set; } = typeof(CrashDiagnosticReport).Assembly.GetName().Version?.ToString() ?? "Unknown";
+
     public bool ProcessRunning { get; set; }
     public bool OperationBusy { get; set; }
     public string CurrentOperation { get; set; } = string.Empty;
@@ -43,19 +55,21 @@
     public List<string> SuggestedFixes { get; set; } = new();
 
     /// <summary>
-    /// Builds the report top to bottom. A fixed header and the Process and Paths sections come from
-    /// scalar fields, then seven list sections follow in a set order, separated by blank lines.
+    /// Builds the report top to bottom. A fixed header and the Process, Paths and Environment
+    /// sections come from scalar fields, a Summary section gives the size of each list, then seven
+    /// list sections follow in a set order, separated by blank lines.
     /// </summary>
     public string ToText()
     {
-        // GeneratedUtc is printed without conversion, so the time is UTC only when its offset is
-        // zero, as with the default. Booleans print as True or False, and an empty operation
+        // GeneratedUtc is converted to UTC before printing, so a value set with a non-zero offset
+        // still matches its label. Booleans print as True or False, and an empty operation
         // prints None.
         var lines = new List<string>
         {
             "Elsatia-ServerManager Crash Diagnostics Report",
             "================================================",
-            $"Generated UTC: {GeneratedUtc:yyyy-MM-dd HH:mm:ss}",
+            $"Generated UTC: {GeneratedUtc.UtcDateTime:yyyy-MM-dd HH:mm:ss}",
+            "Manager Version: " + ManagerVersion,
             "Server: " + ServerName,
             "Server ID: " + ServerId,
             $"Game: {GameName} ({GameId})",
@@ -74,6 +88,26 @@
             $"Install Path Exists: {InstallPathExists}",
             "Executable Path: " + ExecutablePath,
             $"Executable Exists: {ExecutableExists}",
+            "",
+            "Environment",
+            "-----------",
+            "Machine: " + MachineName,
+            "Operating System: " + OsVersion,
+            ".NET Runtime: " + RuntimeVersion,
+            $"64-bit Process: {Is64BitProcess}",
+            "",
+            // Counts are raw entry counts of each list as stored. Issues Detected adds up only the
+            // three lists that describe problems.
+            "Summary",
+            "-------",
+            $"Issues Detected: {HealthReasons.Count + PortIssues.Count + BackupIssues.Count}",
+            $"Health Reasons: {HealthReasons.Count}",
+            $"Port Issues: {PortIssues.Count}",
+            $"Backup Issues: {BackupIssues.Count}",
+            $"Config Files: {ConfigFiles.Count}",
+            $"Log Files: {LogFiles.Count}",
+            $"Last Log Lines: {LastLogLines.Count}",
+            $"Suggested Fixes: {SuggestedFixes.Count}",
             "",
             "Health Reasons",
             "--------------"
@@ -116,4 +150,19 @@
         // Lines are joined with the platform newline and no trailing newline after the last line.
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Reads the machine name without letting a failure stop the report from being built.
+    /// </summary>
+    private static string ReadMachineName()
+    {
+        try
+        {
+            return Environment.MachineName;
+        }
+        catch (InvalidOperationException)
+        {
+            return "Unknown";
+        }
+    }
 }
